When an AHU kit row covers only cooling or only heating, the report code repeats the actual-load and result-load output for units with IsNewWind 2 and for ordinary units, so the two copies can drift apart. State each once per mode. The printed values must not change.

In both the cooling and the heating code, the branch for IsNewWind 2 and the final else do nearly the same job. Each writes the actual load into the AHU value and the result load, converted with UnitCode.CapacityUnit, into the wind value. The only difference is that IsNewWind 2 switches to ResultBruthenWind in the wind volume unit when the result load is not positive. That one rule is spread over two branches, so a change to the unit or the number format has to be made twice per mode.

I fold the two branches into one else and put the difference into the condition: the result load is printed when IsNewWind is not 2 or when the load is positive, otherwise the wind volume is printed. I keep the existing "> 0" comparison instead of turning it into a "<= 0" test, so the boundary reads the same as today. A helper shared by cooling and heating would also work, but the modes read different members and fill different strings, so it would need several arguments to save very little. The preceding branch, which sets a dash and the wind volume, stays as it is.

The case to watch is a result load of zero. With IsNewWind 2 and ResultBurthenC 0, the present lines take the wind volume, and so do the new ones, because both halves of the condition are false. With IsNewWind 0 and ResultBurthenC 0, the present else prints the converted load, probably "0.00", and the new condition still does, since its first half is true. Dropping the IsNewWind check would wrongly put an airflow there. The comment about the fallback now sits in code that ordinary units also reach, so it has to say that only IsNewWind 2 falls back.

A test should pin those two zero-load cases and one positive load with IsNewWind 2, for cooling and for heating. ReportTests already runs ExportPdfFile; whether it checks the text of these cells still has to be confirmed.

@@ -57,21 +57,16 @@
                         strCoolAhu = "-";
                         strCoolWind = ac.ResultBruthenWind.ToOutputUnit(UnitCode.WindVol).ToString("F2");
                     }
-                    else if (ac.IsNewWind == 2)
+                    else
                     {
                         strCoolAhu = ActualBurthen.ToString("F2");
-                        // For example, ResultBurthenC of 0 falls back to ResultBruthenWind, so
-                        // this column then holds an airflow in the wind volume unit, not a
-                        // capacity.
-                        if (ac.ResultBurthenC > 0)
+                        // Only IsNewWind 2 falls back to ResultBruthenWind. For example, with
+                        // ResultBurthenC of 0 this column then holds an airflow in the wind
+                        // volume unit, not a capacity.
+                        if (ac.IsNewWind != 2 || ac.ResultBurthenC > 0)
                             strCoolWind = ac.ResultBurthenC.ToOutputUnit(UnitCode.CapacityUnit).ToString("F2");
                         else
                             strCoolWind = ac.ResultBruthenWind.ToOutputUnit(UnitCode.WindVol).ToString("F2");
-                    }
-                    else
-                    {
-                        strCoolAhu = ActualBurthen.ToString("F2");
-                        strCoolWind = ac.ResultBurthenC.ToOutputUnit(UnitCode.CapacityUnit).ToString("F2");
                     }
                 }
                 else if (floor.HeatingCool == 1)
@@ -81,18 +76,13 @@
                         strHeatAhu = "-";
                         strHeatWind = ac.ResultBruthenWind.ToOutputUnit(UnitCode.WindVol).ToString("F2");
                     }
-                    else if (ac.IsNewWind == 2)
+                    else
                     {
                         strHeatAhu = ActualBurthenH.ToString("F2");
-                        if (ac.ResultBurthenH > 0)
+                        if (ac.IsNewWind != 2 || ac.ResultBurthenH > 0)
                             strHeatWind = ac.ResultBurthenH.ToOutputUnit(UnitCode.CapacityUnit).ToString("F2");
                         else
                             strHeatWind = ac.ResultBruthenWind.ToOutputUnit(UnitCode.WindVol).ToString("F2");
-                    }
-                    else
-                    {
-                        strHeatAhu = ActualBurthenH.ToString("F2");
-                        strHeatWind = ac.ResultBurthenH.ToOutputUnit(UnitCode.CapacityUnit).ToString("F2");
                     }
                 }
                 else
